Recording failures are told wrongly during a call. When a stop fails, the user gets the failure notice, but the recording is forgotten, so it may run on with no way to try again. A network failure leaves the call stuck in the stopping state. When the PBX refuses a stop we still say the recording stopped, and when it cannot answer a status question we say the other side declined. Please make the notices and the call's recording state match what is really known, and let the user retry a stop that did not go through.

The common fault is that "I could not find out" and "it is over" end up as the same thing. In `CallRecorder.StopAsync` a `PhoneApiException` raises `RecordStopFailed`, and then the last line puts a fresh `Idle` session whatever happened. That drops the server id, the one thing needed to ask for the stop again. The notice says the stop failed while the state says nothing is being recorded, and of the two the state is the one the user can act on.

The catch there is also too narrow. An `HttpRequestException` from the backend passes straight through, so the final `Put` never runs and the session stays in `Stopping`. The method returns at once for a session in that phase, and the call screen disables its stop button while the phase is `Stopping`, so one dropped connection at the wrong moment locks the control. The consent wait has the same narrow catch: there a network failure leaves the tick as an exception instead of being taken as "ask again later".

The PBX backend hides failures one level lower. `PaRecordBackend.StopAsync` awaits `record.stop` and never looks at `Ok`, so a refusal comes back as success and the user reads `RecordStopped`. `StatusAsync` does look at `Ok`, but turns a failure into `Idle`, which the consent wait takes to mean the other side said no. Both should throw. I use `PhoneApiException` because the recorder handles that type already, so the two backends fail in the same way and the recorder need not know which one is behind it. A nullable or extra phase for "unknown" would change the interface and every reader of `RecordPhase`, which is too much for this. I write the rule on the interface members, since the recorder now leans on it.

Simply restoring the old session after any failed stop would be wrong in one case: the stop may fail because the recording has already ended, or it may go through while its reply is lost. So after a failure I ask for the status once. `Idle` means the recording is over, and the user is told it stopped; any other phase, or a failed status question, means I cannot claim that, and the failure notice stands. I would rather offer a needless retry than hide a running recording.

Take a session in `Recording` with id `r7` and start time 1000. The cloud stop throws `PhoneApiException` and the status still says `Recording`. Today the result is `RecordStopFailed` and an `Idle` session with no id. With the new behaviour the notice is the same, but the session is back to `Recording`, `r7`, 1000, so the stop button works again and the elapsed time carries on. If the stop throws `HttpRequestException` instead, today there is no notice and the phase stays `Stopping`; afterwards it follows the same path as the first case.

For the PBX, take a consent wait where `record.status` comes back with `Ok` false. Today that yields `Idle` and `RecordDeclined`. Afterwards it throws, the wait keeps its phase, and the next tick asks again.

The tick can run while a stop is in flight and may forget the session or move it on. I therefore restore the saved session only if the current one is still `Stopping`; otherwise the newer state wins. One thing remains to be checked: if the PBX answers `record.status` with a failure for a recording it has already dropped, the wait lasts until the call stops talking, where the tick forgets the recording. That is a delay, not a false statement.

Tests with a fake backend should pin the restored id and start time after a failed stop, both exception types, a second stop that succeeds, a failed stop whose status is `Idle`, and a session forgotten mid-stop that does not come back. With a fake channel, a refused `record.stop` must throw, and a refused `record.status` must raise no `RecordDeclined`.

@@ -27,7 +27,9 @@
     Task<RecordPolicy?> PolicyAsync(CancellationToken ct);
     /// <summary>Starts recording a call; its id and phase.</summary>
     Task<(string Id, RecordPhase Phase)> StartAsync(string callId, CancellationToken ct);
+    /// <summary>The recording's phase now, Idle once it is over; throws when that cannot be told.</summary>
     Task<RecordPhase> StatusAsync(string id, CancellationToken ct);
+    /// <summary>Stops a recording; throws when the stop failed and it may still be running.</summary>
     Task StopAsync(string id);
 }
 
@@ -99,14 +101,19 @@
     {
         if (!_viaPa.Contains(id) || ops is null) return await cloud.StatusAsync(id, ct);
         var o = await ops.CallAsync("record.status", new JsonObject { ["id"] = id });
-        return o.Ok ? ApiRecordBackend.PhaseOf(o.Data.TryGetProperty("state", out var st) ? st.GetString() : null) : RecordPhase.Idle;
+        if (!o.Ok) throw Failed("record.status");
+        return ApiRecordBackend.PhaseOf(o.Data.TryGetProperty("state", out var st) ? st.GetString() : null);
     }
 
     public async Task StopAsync(string id)
     {
         if (!_viaPa.Contains(id) || ops is null) { await cloud.StopAsync(id); return; }
-        await ops.CallAsync("record.stop", new JsonObject { ["id"] = id });
-    }
+        var o = await ops.CallAsync("record.stop", new JsonObject { ["id"] = id });
+        if (!o.Ok) throw Failed("record.stop");
+    }
+
+    /// <summary>A failed PBX op, as the error the cloud backend would give.</summary>
+    private static PhoneApiException Failed(string op) => new(502, "pbx_failed", op + " failed at the PBX");
 }
 
 /// <summary>
@@ -153,13 +160,25 @@
         }
     }
 
+    /// <summary>Stops the call's recording; when that fails the recording is kept, so that it can be tried again.</summary>
     public async Task StopAsync(string callId)
     {
         if (_sessions.GetValueOrDefault(callId) is not { ServerId: { } id } s || s.Phase == RecordPhase.Stopping) return;
         Put(callId, s with { Phase = RecordPhase.Stopping });
-        try { await backend.StopAsync(id); Notice(callId, "RecordStopped"); }
-        catch (PhoneApiException) { Notice(callId, "RecordStopFailed"); }
-        Put(callId, new RecordSession(RecordPhase.Idle));
+        bool over;
+        try { await backend.StopAsync(id); over = true; }
+        catch (Exception e) when (e is PhoneApiException or HttpRequestException) { over = await IsOverAsync(id); }
+        Notice(callId, over ? "RecordStopped" : "RecordStopFailed");
+        if (over) Put(callId, new RecordSession(RecordPhase.Idle));
+        // A tick may have forgotten or moved the session meanwhile; then the newer state stands.
+        else if (_sessions.GetValueOrDefault(callId) is { Phase: RecordPhase.Stopping }) Put(callId, s);
+    }
+
+    /// <summary>Whether a recording whose stop failed has ended all the same; false when that cannot be told.</summary>
+    private async Task<bool> IsOverAsync(string id)
+    {
+        try { return await backend.StatusAsync(id, default) == RecordPhase.Idle; }
+        catch (Exception e) when (e is PhoneApiException or HttpRequestException) { return false; }
     }
 
     /// <summary>
@@ -189,7 +208,8 @@
                 if (phase == RecordPhase.Recording) Put(callId, s with { Phase = phase, StartedAtMs = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds() });
                 else if (phase == RecordPhase.Idle) { Put(callId, new RecordSession(RecordPhase.Idle)); Notice(callId, "RecordDeclined"); }
             }
-            catch (PhoneApiException) { }
+            // No answer is not a refusal: keep waiting, the next tick asks again.
+            catch (Exception e) when (e is PhoneApiException or HttpRequestException) { }
         }
     }
 
